When the log list is empty, an optional column (time stamp, thread, assembly or namespace) that has been switched off does not return when it is switched on again. It stays at zero width until a message arrives, so the menu and the list disagree and the switch looks broken.

With no messages, switching such a column back on should show it straight away at its initial width. A switched-on column that was dragged shut should reopen the same way on the next size update. Columns that already have a width must keep it, and switched-off columns must stay hidden.

With no items, UpdateSize only ever works in one direction. For each of the four optional columns it checks whether the menu switch is off and, if so, sets the width to 0. There is no counterpart for a switch that is on, so once a column has been hidden nothing in that branch can bring it back. The comment there admits as much: a hidden column stays at zero until items arrive and the other branch sizes it again.

That is a real gap, because an empty list is an ordinary state: at start-up, after clearing, or when a filter matches nothing. Someone who switches the thread column off and on again in that state sees no header for it and has no hint that it will reappear later. The page passes its view's LogMenu to UpdateSize, and probably does so after a menu change too, so the right information already reaches this method and is simply not acted on.

Take LogContext on an empty list as an example. The constructor gives colContext a width of 200. An update with the switch off sets it to 0. A further update with the switch on skips the assignment under the present lines, so the width is still 0. Under the new lines the column is switched on and its width is 0, so it goes back to 200. A second example is a column left at 137 after its messages were cleared, with its switch on: it stays at 137 before and after the change, because only a width of exactly 0 triggers the restore.

That zero test is the important part. The simpler alternative, setting every switched-on column to 200 whenever the list is empty, would throw away whatever width the column had from earlier content or from the user dragging it. The present branch deliberately leaves visible columns alone, and I want to keep that. Zero is the value this method itself uses for hidden, so it is a natural marker and I need no extra field to remember which columns were switched off.

For the width to restore I considered the auto-size values. Sizing to content, -1, has nothing to measure without rows. Sizing to the header, -2, would work but would make a column come back narrower than it was when the list was first shown. Remembering the last width before hiding would mean state for each column, and it would have to cope with columns that were never visible. The initial width is predictable and already the same for all four, so I put 200 into one constant, OptionalColumnWidth, and use it both in the constructor and for the restore. That way the two cannot drift apart.

The decision is identical for the four columns, so it goes into a small private static helper, UpdateEmptyColumn, which takes the column and its switch. Writing it out four times would double the conditions and invite a mismatch between a column and its flag. The message column is still set to -2 after the optional ones, so its width is worked out once the restored columns have taken their space.

One side effect deserves a mention. A user can drag a switched-on column down to zero, and that cannot be told apart from a column hidden by the menu. On an empty list the next update will now reopen it at 200. I think that is right, since the menu says the column is visible. The comment in the empty branch also has to change, because its statement about hidden columns waiting for items stops being true.

A test should create the list without items and call UpdateSize with a switch off and then on, expecting 0 and then 200 for the column concerned, and repeat that for each of the four switches so that a crossed flag is caught. It should also set a visible column to some other width, such as 137, and check that an update leaves it alone, and that a column whose switch remains off is still 0 after repeated updates.

@@ -16,6 +16,10 @@
   /// </summary>
   internal class LogListView:ListView
   {
+    // Initial width of the columns that the log menu can switch off. A column that is switched on
+    // again while the list is empty gets this width back.
+    const int OptionalColumnWidth= 200;
+
     ColumnHeader colIcon;
     ColumnHeader colTime;
     ColumnHeader colContext;
@@ -65,22 +69,22 @@
       colTime.Text= "Time Stamp";
       colTime.TextAlign= HorizontalAlignment.Left;
       Columns.Add(colTime);
-      colTime.Width= 200;
+      colTime.Width= OptionalColumnWidth;
 
       colContext.Text= "Thread";
       colContext.TextAlign= HorizontalAlignment.Left;
       Columns.Add(colContext);
-      colContext.Width= 200;
+      colContext.Width= OptionalColumnWidth;
 
       colAssembly.Text= "Assembly";
       colAssembly.TextAlign= HorizontalAlignment.Left;
       Columns.Add(colAssembly);
-      colAssembly.Width= 200;
+      colAssembly.Width= OptionalColumnWidth;
 
       colNamespace.Text= "Namespace";
       colNamespace.TextAlign= HorizontalAlignment.Left;
       Columns.Add(colNamespace);
-      colNamespace.Width= 200;
+      colNamespace.Width= OptionalColumnWidth;
 
       colSource.Text= "Source";
       colSource.TextAlign= HorizontalAlignment.Left;
@@ -113,24 +117,31 @@
       }
       else 
       {
-        // With no items, visible columns keep their current width. A column hidden here stays at
-        // zero until items arrive and the branch above sizes it again.
-        if(!menu.LogTimeStamp)
-          colTime.Width = 0;
-
-        if(!menu.LogContext)
-          colContext.Width = 0;
-
-        if(!menu.LogAssembly)
-          colAssembly.Width = 0;
-
-        if(!menu.LogNamespace)
-          colNamespace.Width = 0;
+        // With no items there is no content to size to, so visible columns keep their current
+        // width and only columns that were hidden before are opened again.
+        UpdateEmptyColumn(colTime, menu.LogTimeStamp);
+        UpdateEmptyColumn(colContext, menu.LogContext);
+        UpdateEmptyColumn(colAssembly, menu.LogAssembly);
+        UpdateEmptyColumn(colNamespace, menu.LogNamespace);
       }
 
       // A width of -2 sizes the message column to its header, and as the last column it stretches
       // to fill the remaining width.
       colMsg.Width = -2;
     }
+
+    /// <summary>Update the width of an optional column while the list is empty</summary>
+    /// 
+    /// <param name="column">Column to update</param>
+    /// <param name="visible">True if the column is switched on in the log menu</param>
+    /// 
+    static void UpdateEmptyColumn(ColumnHeader column, bool visible)
+    {
+      // Only a width of 0 means hidden; any other width is left as it is.
+      if(!visible)
+        column.Width = 0;
+      else if(column.Width == 0)
+        column.Width = OptionalColumnWidth;
+    }
   }
 }
